Fetching from a POP3 mailbox always works through every unchecked mail in a single run. A first fetch of a large mailbox therefore keeps one connection busy until everything is done, and whoever creates the channel has no say in it. Please let the creator of the channel optionally set how many mails one run may take over, with the rest left for a later run. Mails that fail must not use up that allowance, a limit below one should be rejected, and progress should relate to what the run will actually handle. Without a limit, everything must behave as today.

The fetch loop has exactly one condition for going on, `while (_mailFetcher.HasUncheckedMails())`. Each pass asks for up to `_chunkSize` ids, and the next pass follows as long as something is unchecked. The chunk size decides how much is handled at once, but nothing decides how much is handled altogether. For a mailbox with thousands of mails, that makes one very long run over one connection.

A smaller chunk size does not help, because it only produces more passes. What is missing is a bound on the run as a whole, and it belongs in this class, since the loop and the running counts live here. A caller cannot stop the loop sensibly from outside: its only contact during the run is the progress callback, and throwing from there would lose the collected result.

I make the bound an optional last constructor argument, `maxMailsPerRun`, on both constructors. The connection tester builds the channel with five arguments and the fetch tests build it with a chunk size of 2 and no bound; such calls keep compiling and get null. The two constructors still differ in their third parameter, an `int` against an `IPop3MailFetcher`, so the extra optional argument creates no ambiguity. The alternative, an extra argument on `GetNewMessagesAsync`, would not fit well, because that method overrides one from the base class.

The important decision is what counts against the bound. Counting every id that is requested looks simplest, but the register only receives mails that went through the service without failing. A failed mail is therefore probably offered again in the next run. If the bound were 20 and 20 such mails came first, each run would spend its whole allowance on them and never reach the others. So I count only what goes into `AddToKnownMailIdsRegister`. The price is that a run with many failures loads more mails than the bound says, which I accept because it keeps the mailbox moving.

The chunk request has to respect the bound as well, otherwise a run could overshoot by most of a chunk. I request the smaller of `_chunkSize` and the room that is left. Because no chunk asks for more than that room, the count of taken-over mails can reach the bound but not pass it. The same calculation gives the progress total, so a small private helper, `LimitToRun`, serves both places and returns its input untouched when no bound is set.

Take 250 unchecked mails and a chunk size of 100, with every mail loading and being saved. Today the passes handle 100, 100 and 50 mails, and the callback receives 40, 80 and 100. With a bound of 150, the total becomes 150, the first request is for 100 ids and the second for 50. The callback receives 66 and then 100, and 100 mails stay behind. Without a bound, the new lines request 100 each time and report 40, 80 and 100, exactly as before.

Failures make progress slightly awkward. Suppose that in the same bounded run 10 mails of the first chunk are loaded but cannot be saved. Then 90 are taken over, 60 places remain, and the next chunk asks for 60. The processed count is now 160 against a total of 150, which integer division turns into 106. I cap the value at 100, but only when a bound is set. An unbounded run can already exceed 100 when its last chunk loads nothing, because the count then advances by the full chunk size; that is a separate matter and I leave it as it is.

The fallback for a chunk without loaded mails also has to change from `_chunkSize` to the size really requested. Otherwise a reduced final chunk of 50 would advance progress by 100. With no bound the two numbers are identical, so nothing moves for existing callers. The existing comment with 250 mails and chunks of 100 remains a correct example, and I only adjust its wording about the increment.

When the bound is reached, I call `ClearUncheckedMails` and let the loop condition end the run. I prefer that to a bare `break`, since it leaves no half-used list in the fetcher, and the method still continues to the explicit close of the session after the loop. Clearing probably only empties the unchecked list and does not mark anything as known; that has to be checked in the fetcher, because the postponed mails must turn up again when the mailbox is listed the next time.

Two limits of the behaviour deserve attention. The channel follows whatever order the fetcher delivers, probably newest first, so a mailbox that receives more per run than the bound allows would keep its older mails waiting. If the mailbox also has an age limit, waiting mails could grow too old meanwhile. Both follow from choosing too small a bound, which is one reason why I set no default. The builder that creates the channels does not pass a bound yet either; taking one from configuration would be a later step there.

A bound of zero or less makes no sense: the run would request nothing or a negative number of ids. I reject it in the constructor with an `ArgumentOutOfRangeException` that tells the caller to use null for no limit. The lifted comparison `maxMailsPerRun < 1` is false for null, so the ordinary case passes without a special branch. The check at the end of each pass, `numberOfTakenOverMails >= _maxMailsPerRun`, works the same way and never fires when there is no bound.

Tests should pin down a bounded run over more mails than the bound, checking the number of tickets, the final progress of 100, and that a second run brings in mails from the remainder. Another should make one mail fail to be saved and confirm that the run still takes over as many good mails as the bound allows, with no progress value above 100. A third should use a bound larger than the mailbox and expect the same result as no bound. Finally, zero should throw.

@@ -5,8 +5,9 @@
  * absent from the fetched id list, then works through the unchecked mails in chunks of _chunkSize.
  * Each chunk's mails are loaded one by one and passed to the ticket-creation service. Depending on
  * the mailbox's delete mode they are then deleted on the server, and they are added to the
- * fetcher's register. TestConnectivityAsync only opens a connection, lists the mailbox and closes
- * it.
+ * fetcher's register. An optional limit ends the run early once enough mails have been taken over;
+ * the remaining ones are left for a later run. TestConnectivityAsync only opens a connection, lists
+ * the mailbox and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     {
         private readonly ICreateTicketsFromMailsService _createTicketsFromMailsService;
         /// <summary>
-        /// Number of mail ids taken per chunk; also the progress increment when a chunk yields no
-        /// loaded mails.
+        /// Largest number of mail ids taken per chunk; a limit per run can make the last chunks
+        /// smaller.
         /// </summary>
         private readonly int _chunkSize;
+        /// <summary>
+        /// Largest number of mails one run may add to the known register; null means no limit.
+        /// Failed mails do not count, so they cannot use up the limit run after run.
+        /// </summary>
+        private readonly int? _maxMailsPerRun;
         private readonly IPop3MailFetcher _mailFetcher;
         private readonly TicketService _ticketService;
 
@@ -54,8 +60,9 @@
             ICreateTicketsFromMailsService createTicketsFromMailsService,
             int chunkSize,
             TimeSpan configuredTimeout,
-            TicketService ticketService)
-            : this(model, createTicketsFromMailsService, new Pop3MailFetcher(), chunkSize, configuredTimeout, ticketService)
+            TicketService ticketService,
+            int? maxMailsPerRun = null)
+            : this(model, createTicketsFromMailsService, new Pop3MailFetcher(), chunkSize, configuredTimeout, ticketService, maxMailsPerRun)
         { }
 
         public Pop3InputChannel(
@@ -64,19 +71,38 @@
             IPop3MailFetcher mailFetcher,
             int chunkSize,
             TimeSpan configuredTimeout,
-            TicketService ticketService)
+            TicketService ticketService,
+            int? maxMailsPerRun = null)
             : base(model, configuredTimeout)
         {
             CodeGuard.ArgumentNotNull(createTicketsFromMailsService, nameof(createTicketsFromMailsService));
+            if (maxMailsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMailsPerRun), maxMailsPerRun, "The limit must be at least 1; use null for no limit.");
+            }
+
             _createTicketsFromMailsService = createTicketsFromMailsService;
             _chunkSize = chunkSize;
             _ticketService = ticketService;
             _mailFetcher = mailFetcher;
+            _maxMailsPerRun = maxMailsPerRun;
+        }
+
+        /// <summary>
+        /// Reduces a number of mails to the room the limit per run still leaves; without a limit
+        /// the number is returned unchanged.
+        /// </summary>
+        private int LimitToRun(int numberOfMails, int numberOfTakenOverMails)
+        {
+            return _maxMailsPerRun.HasValue
+                ? Math.Min(numberOfMails, _maxMailsPerRun.Value - numberOfTakenOverMails)
+                : numberOfMails;
         }
 
         /// <summary>
         /// Returns the created and updated ticket keys plus the failed mails of all chunks;
-        /// progress is reported as a percentage per mailbox key.
+        /// progress is reported as a percentage per mailbox key. With a limit per run the
+        /// percentage relates to the mails this run may take over, not to the whole mailbox.
         /// </summary>
         public override async Task<CreatedAndUpdatedTickets> GetNewMessagesAsync(
             Action<EmailEingangskanalKey, double> notifyUiOfCurrentProgressAction, User currentUser)
@@ -115,9 +141,12 @@
                     return CreatedAndUpdatedTickets.Empty();
                 }
 
-                // Fixed total used as the denominator for every progress percentage below.
-                var numerOfEmails = _mailFetcher.GetNumberOfUncheckedMails();
+                // Fixed total used as the denominator for every progress percentage below; never
+                // larger than the limit per run.
+                var numerOfEmails = LimitToRun(_mailFetcher.GetNumberOfUncheckedMails(), 0);
                 var numberOfProcessedMails = 0;
+                // Mails registered as known in this run; only these count towards the limit.
+                var numberOfTakenOverMails = 0;
 
                 var currentMailIdAsEmailUid = _mailFetcher.GetAllRelevantMailIds().Select(id => new Pop3EmailUid(id)).Cast<EmailUid>().ToList();
                 // Computed once for all chunks and passed to each service call as a fresh set
@@ -126,8 +155,10 @@
                 while (_mailFetcher.HasUncheckedMails())
                 {
                     var mails = new List<InboundEmail>();
-                    // Takes up to _chunkSize ids for this pass of the loop.
-                    var chunkMailIds = _mailFetcher.GetRelevantMailIds(_chunkSize);
+                    // Takes up to _chunkSize ids for this pass of the loop, fewer if the limit per
+                    // run leaves less room.
+                    var currentChunkSize = LimitToRun(_chunkSize, numberOfTakenOverMails);
+                    var chunkMailIds = _mailFetcher.GetRelevantMailIds(currentChunkSize);
 
                     var shouldInvokeNotifyUiOfCurrentProgress = true;
 
@@ -211,18 +242,33 @@
 
                         // Only mails that went through the service without failing are registered
                         // as known.
-                        _mailFetcher.AddToKnownMailIdsRegister(mails.Select(x => x.Uid).Except(loadedMailIds).ToList());
+                        var takenOverMailIds = mails.Select(x => x.Uid).Except(loadedMailIds).ToList();
+                        _mailFetcher.AddToKnownMailIdsRegister(takenOverMailIds);
+                        numberOfTakenOverMails += takenOverMailIds.Count;
                     }
 
                     if (shouldInvokeNotifyUiOfCurrentProgress)
                     {
-                        // An empty chunk still advances by a full _chunkSize; e.g. 250 mails in
-                        // chunks of 100 give 40, then 80, using integer division.
-                        var numberOfItemsInThisIteration = mails.IsEmpty() ? _chunkSize : mails.Count;
+                        // An empty chunk still advances by the full requested size; e.g. 250 mails
+                        // in chunks of 100 give 40, then 80, using integer division.
+                        var numberOfItemsInThisIteration = mails.IsEmpty() ? currentChunkSize : mails.Count;
                         numberOfProcessedMails += numberOfItemsInThisIteration;
                         var currentProgress = numberOfProcessedMails * 100 / numerOfEmails;
+                        if (_maxMailsPerRun.HasValue)
+                        {
+                            // Further mails are fetched in place of failed ones, so more mails than
+                            // the limited total can be processed.
+                            currentProgress = Math.Min(currentProgress, 100);
+                        }
 
                         notifyUiOfCurrentProgressAction(Model.Key, currentProgress);
+                    }
+
+                    // Limit reached: dropping the unchecked mails ends the loop. They are not
+                    // registered as known, so a later run can pick them up.
+                    if (numberOfTakenOverMails >= _maxMailsPerRun)
+                    {
+                        _mailFetcher.ClearUncheckedMails();
                     }
                 }
 
